When a message is sent successfully but its response cannot be turned into a result, the exception escapes PostData and the response is never disposed. Such a failure should reach the caller through the out CsszException with a null result, and the response should always be released.

In the ResultSender branch, PostData builds a CsszSenderResult from the response, then disposes the response, then returns the wrapper. Nothing protects that sequence. If the CsszSenderResult constructor throws, for example on a reply it cannot process, the Dispose call is skipped and the exception goes straight up to the caller. The header comment promises that an exception thrown while sending comes back through the out CsszException with a null result, and the caller takes both the returned data and the out exception from a single call. A failure one step after the send therefore arrives by a different route than a failure during it, and whatever the response holds stays open until something else cleans it up.

I put the wrapping in a try with a catch and a finally. The finally owns the Dispose call, so the response is released whether wrapping works or not, and still only after the constructor has finished reading it. A using block would be shorter, but it needs ResultSender to implement IDisposable, and the present lines only prove that it has a Dispose method. Wrapping the whole method in one catch would be too broad, because it would also change how the other result types behave.

If the constructor throws an InvalidOperationException, today it propagates out of PostData and the response is left undisposed. With the change, ex holds a CsszException built from it, the return value is null and the response is disposed. If the constructor throws a CsszException itself, I hand over that same object rather than wrapping it again, so its own details are kept. When wrapping succeeds, the caller gets the same CsszSenderResult as now and ex is not touched in this branch. An exception from Dispose itself still escapes, as it does today.

The header comment has to mention the wider guarantee. A caller that relied on catching this exception would now have to look at ex instead; the one I know of already receives it, but its handling of a null result still has to be checked. A test should pin down a throwing wrapper: null result, ex set, response disposed once.

@@ -1,8 +1,8 @@
 /*
  * Sends one prepared CSSZ message through Sender and wraps the raw outcome in an IResult. A
  * success becomes a CsszSenderResult, and HTTP, web and general failures become the matching
- * Xml*Failure objects. An exception thrown while sending is returned through the out
- * CsszException, with a null result.
+ * Xml*Failure objects. An exception thrown while sending, or while a success is being wrapped,
+ * is returned through the out CsszException, with a null result.
  */
 namespace valvivex.eNeschopenka
 {
@@ -38,9 +38,20 @@
             }
             if (result is ResultSender)
             {
-                IResult tmpResult = new CsszSenderResult(input, result as ResultSender);
-                (result as ResultSender).Dispose();
-                return tmpResult;
+                try
+                {
+                    return new CsszSenderResult(input, result as ResultSender);
+                }
+                catch (Exception raw_ex)
+                {
+                    // A CsszException is passed on as it is, so its own details are kept.
+                    ex = raw_ex as CsszException ?? new CsszException(raw_ex);
+                    return null;
+                }
+                finally
+                {
+                    (result as ResultSender).Dispose();
+                }
             }
             if (result is HttpFailureSender)
             {
